A generated Delphi unit says almost nothing about where it came from. Beyond the unit name and a "CrossTalk v" line, nothing records which assembly it wraps, where that assembly was loaded from, or what it holds. The uses clause also drops referenced units silently: references with no generated unit, and the hard-wired System / System.Xml / System.Configuration cycle breaks, simply disappear. That makes unresolved types hard to explain.

Each generated unit should open with a short descriptive comment header, and its uses clause should name every reference it left out and why. The circular-reference rules should live in one readable table.

Today WriteInterface writes "unit X;", a single "// CrossTalk v" line with the generator version, and then goes straight into the interface section. Someone opening a generated file learns the generator version and the unit name, and nothing else. The unit name comes from ToUnitName and is only "NET." followed by the assembly's simple name. The full name with version and public key token is not in the header. Neither is the file the assembly was loaded from or what the unit contains. The only trace of the source location sits at the very bottom, in the initialization section's TMiddle.AddAssembly or AddAssemblyFromGAC call, and mscorlib does not get even that.

The uses clause is the bigger blind spot. GetUses walks mAsm.GetReferencedAssemblies() and discards a reference for one of three reasons. The first is that its simple name is not in mGlobalUsedAsms, so no unit is generated for it. The second is that it maps to this unit itself. The third is that it is one of the hand-written exclusions: NET.System leaves out NET.System.Xml and NET.System.Configuration, and NET.System.Xml leaves out NET.System.Configuration. Those exclusions exist because the .NET assemblies reference each other in a cycle, and Delphi does not accept circular references between interface uses clauses. All of these cases are handled with a bare continue, so the generated file gives no hint that a reference existed. When a wrapped type later fails to resolve, or shows up as something unexpected, the reader has nothing in the file to go on.

I want two things. The first is a comment header after the version line. It should state the assembly's full name, where it came from, its runtime version, how many classes and enums the unit holds, and how the types spread over namespaces. The second is a comment inside the uses clause for every reference that was left out, naming the unit and the reason. Both are plain "//" comments. A Delphi compiler ignores them, so the compiled result of every unit stays exactly as it is today. Only the text of the files grows.

For the header I add a WriteHeader method and call it right after the existing "// CrossTalk v" line, still before the blank line and "interface". WriteInterface calls Init first, so by that point mAllTypes, mClasses and mEnums are filled, and the header can count them. The source line prints "GAC" when mAsm.GlobalAssemblyCache is set, the location when there is one, and "(no file)" when Location is empty, which can happen for in-memory assemblies. That mirrors the branching the initialization section already does, and it avoids printing an empty value. The namespace list groups mAllTypes by Namespace and substitutes "(global)" for types that have none. It orders the groups with StringComparer.Ordinal, so regenerating the same assembly yields the same header regardless of culture. I deliberately do not reorder mClasses or mEnums themselves. The declaration order probably matters, since a Delphi class needs its ancestor fully declared before it, and the order coming out of Global.IncludedTypes is probably arranged for that. So the namespaces are only summarised, never used to regroup the declarations.

The counts must be right, and Init currently says plainly that it appends to mEnums and mClasses without clearing them. WriteInterface is the only caller and runs once per Unit, so in practice nothing doubles. Still, the header would silently report twice the real numbers the moment anything called Init again. I make Init clear both lists before filling them and correct its comment to match. This is a behaviour change only for a second call, where it replaces duplicated items with the correct set.

For the uses clause, the thinking about which units to leave out stays in GetUses, but it now classifies every reference instead of dropping it. A reference that passes all checks goes into the result list as before. One that fails gets recorded with a reason in a new mOmittedUses list of unit-name and reason pairs. GetUses clears that list at the start, so it always describes the current call. Duplicates are still dropped silently, whether the earlier occurrence was kept or omitted. Listing the same unit twice would only add noise.

The hard-coded if chains become a static table, CircularUses, keyed by the unit name, with the units it leaves out as the value. A small IsCircularUse method looks up UnitName in it. The table holds exactly today's two entries: NET.System maps to NET.System.Xml and NET.System.Configuration, and NET.System.Xml maps to NET.System.Configuration. I considered detecting cycles in general by loading each referenced assembly and walking its references. That would need the unit to load assemblies it does not own, and it would have to pick which side of each cycle gives way. The current rules make specific choices there, and an automatic rule could flip them and change which units compile. A table keeps the decisions explicit and leaves the results identical, while making the rule readable and easy to extend.

The order of the checks keeps the old precedence. Membership in mGlobalUsedAsms comes first, then self-reference, then the circular table. A reference that fails several checks is reported with the first reason only, which is also the one that made the old code skip it. The reasons read "no unit generated", "this unit" and "circular reference".

In WriteInterface a new WriteOmittedUses runs right after the loop that writes the generated units. It emits each omitted pair as an indented "// NET.X left out: reason" line. Placing the comments between the generated entries and the fixed "SysUtils, Windows," line is legal Delphi, because comments may sit anywhere in a uses clause. The trailing-comma scheme still works, since every real entry still ends with a comma and the fixed list still closes the clause. I update the comment above the fixed units to mention the new comment lines, and I extend the file's top comment to describe the header and the uses comments.

Take NET.System as an example. Assume mscorlib, System.Xml and System.Configuration are all in mGlobalUsedAsms. Today the uses clause opens with "  NET.mscorlib," and the other two vanish. With the change it still opens with "  NET.mscorlib,". It is then followed by "  // NET.System.Xml left out: circular reference" and "  // NET.System.Configuration left out: circular reference", and then by any references without generated units, each marked "no unit generated". Now take a fixture assembly that references mscorlib and System.Core, where only mscorlib is generated. Today it writes "  NET.mscorlib,". With the change it adds "  // NET.System.Core left out: no unit generated". Its header could read "// Contents: 3 classes, 1 enums", with one namespace line per namespace of the included types.

Some edge cases. The mscorlib unit also writes the Unreferenced class, which is not in mClasses, so the class count deliberately reflects only wrapped types. A unit with no included types still gets a header with zero counts and no namespaces block, because the block is written only when there is at least one namespace. A read-only target never reaches WriteInterface at all, because the constructor returns before mOut is set and Write returns early. So the new methods never run against a null writer. Nothing public changes. ToUnitName, UnitName, GetTypes and GetReferencedClasses keep their signatures and results. The construction from the generator with the assembly, the used-assembly names and the output path works as before, and Class still builds qualified names through Unit.ToUnitName.

Existing tests read generated files such as NET.Fixture.pas, NET.System.Xml.pas and NET.mscorlib.pas. Any check that searches for a uses entry should still match, since real entries keep their exact "  NET.X," form. Whether any test compares whole files still has to be checked. New tests should pin several things. The NET.System.Xml unit must contain no real "NET.System.Configuration," entry but must contain the "left out: circular reference" comment for it. The fixture unit's header must include the assembly's full name and the correct class and enum counts. A reference outside the generated set must be reported as "no unit generated". Finally, generating twice must produce identical headers.

@@ -3,7 +3,9 @@
  * constructor opens the output. Write then emits the interface part and the implementation part
  * and disposes the writer. WriteInterface calls Init, which turns the assembly's included types
  * into Enum and Class items, so WriteImplementation depends on it having run first. Both parts
- * write through the shared mOut writer.
+ * write through the shared mOut writer. The interface part opens with a comment header that
+ * describes the source assembly, and the uses clause names each referenced unit it leaves out
+ * together with the reason.
  */
 namespace WelbeRen.Delphi
 {
@@ -29,6 +31,18 @@
     protected List<Class> mClasses = new List<Class>();
     protected List<Enum> mEnums = new List<Enum>();
 
+    // Referenced units that GetUses leaves out of the uses clause, each paired with the reason.
+    // They are written as comments so the generated unit explains its own dependencies.
+    protected List<KeyValuePair<string, string>> mOmittedUses = new List<KeyValuePair<string, string>>();
+
+    // Units whose assemblies reference each other in .NET. A circular reference between interface
+    // uses clauses does not compile in Delphi, so the key unit leaves out every unit in its value.
+    protected static readonly Dictionary<string, string[]> CircularUses = new Dictionary<string, string[]>
+    {
+      { "NET.System", new[] { "NET.System.Xml", "NET.System.Configuration" } },
+      { "NET.System.Xml", new[] { "NET.System.Configuration" } },
+    };
+
     public Unit(Assembly aAsm, List<string> aGlobalUsedAsms, string aOutputpath) : base(null)
     {
       mAsm = aAsm;
@@ -90,9 +104,11 @@
 
     protected void Init()
     {
-      // Init appends to mEnums and mClasses without clearing them, so each extra call adds the
-      // items again.
+      // Init rebuilds mEnums and mClasses from scratch, so the counts in the header always match
+      // the items that are written.
       mAllTypes = GetTypes();
+      mEnums.Clear();
+      mClasses.Clear();
 
       foreach (var item in mAllTypes.Where(q => q.IsEnum).ToList())
       {
@@ -111,6 +127,7 @@
 
       mOut *= "unit " + UnitName + ";";
       mOut *= "// CrossTalk v" + mVersion;
+      WriteHeader();
       mOut *= "";
       mOut *= "interface";
       mOut *= "";
@@ -121,9 +138,11 @@
       {
         mOut *= "  " + item + ",";
       }
-
-      // Generated units are listed before these fixed units, which is why each generated entry
-      // ends with a comma and this list ends the uses clause.
+      WriteOmittedUses();
+
+      // Generated units, followed by comments for the units left out, are listed before these
+      // fixed units, which is why each generated entry ends with a comma and this list ends the
+      // uses clause.
       mOut *= "  SysUtils, Windows,";
       mOut *= "  Torrerix.CrossTalk.Middle, Torrerix.CrossTalk.BaseObject, Torrerix.CrossTalk.Streams, Torrerix.CrossTalk.EventParam;";
       mOut *= "";
@@ -201,37 +220,102 @@
     protected List<string> GetUses()
     {
       var result = new List<string>();
+      mOmittedUses.Clear();
       foreach (var name in mAsm.GetReferencedAssemblies())
       {
-        // Skips referenced assemblies outside mGlobalUsedAsms, the unit itself, the listed
-        // exclusions and duplicates.
+        // Each referenced assembly ends up either in the result or in mOmittedUses with the reason
+        // it was left out: no generated unit, the unit itself, or a circular reference. Duplicates
+        // are dropped silently.
+        var s = ToUnitName(name);
+        if (result.Contains(s) || mOmittedUses.Any(q => q.Key == s))
+        {
+          continue;
+        }
+
+        string reason = null;
         if (!mGlobalUsedAsms.Contains(name.Name))
         {
-          continue;
-        }
-
-        var s = ToUnitName(name);
-        if (UnitName == s)
-        {
-          continue;
-        }
-
-        if (UnitName == "NET.System" && (s == "NET.System.Xml" || s == "NET.System.Configuration"))
-        {
-          continue;
-        }
-
-        if (UnitName == "NET.System.Xml" && s == "NET.System.Configuration")
-        {
-          continue;
-        }
-
-        if (!result.Contains(s))
+          reason = "no unit generated";
+        }
+        else if (UnitName == s)
+        {
+          reason = "this unit";
+        }
+        else if (IsCircularUse(s))
+        {
+          reason = "circular reference";
+        }
+
+        if (reason == null)
         {
           result.Add(s);
         }
+        else
+        {
+          mOmittedUses.Add(new KeyValuePair<string, string>(s, reason));
+        }
       }
       return result;
+    }
+
+    protected bool IsCircularUse(string aUsedUnit)
+    {
+      string[] excluded;
+      return CircularUses.TryGetValue(UnitName, out excluded) && excluded.Contains(aUsedUnit);
+    }
+
+    protected string GetSourceText()
+    {
+      if (mAsm.GlobalAssemblyCache)
+      {
+        return "GAC";
+      }
+
+      if (string.IsNullOrEmpty(mAsm.Location))
+      {
+        return "(no file)";
+      }
+      return mAsm.Location;
+    }
+
+    /// <summary>
+    /// Writes the comment header that describes the source assembly. Relies on Init having filled
+    /// mAllTypes, mClasses and mEnums.
+    /// </summary>
+    protected void WriteHeader()
+    {
+      mOut *= "//";
+      mOut *= "// Assembly: " + mAsm.FullName;
+      mOut *= "// Source:   " + GetSourceText();
+      mOut *= "// Runtime:  " + mAsm.ImageRuntimeVersion;
+      mOut *= "// Contents: " + mClasses.Count + " classes, " + mEnums.Count + " enums";
+
+      // Namespaces are sorted ordinally so regenerating the same assembly gives the same header.
+      var namespaces = mAllTypes
+        .GroupBy(q => q.Namespace ?? "(global)")
+        .OrderBy(q => q.Key, StringComparer.Ordinal)
+        .ToList();
+      if (namespaces.Count > 0)
+      {
+        mOut *= "//";
+        mOut *= "// Namespaces:";
+        foreach (var group in namespaces)
+        {
+          mOut *= "//   " + group.Key + " (" + group.Count() + ")";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one comment line inside the uses clause for every referenced unit that GetUses left
+    /// out, in reference order.
+    /// </summary>
+    protected void WriteOmittedUses()
+    {
+      foreach (var item in mOmittedUses)
+      {
+        mOut *= "  // " + item.Key + " left out: " + item.Value;
+      }
     }
   }
 }
